When a sound asset is missing or a prefab is set up wrong, SoundManager fails without saying anything. A clip that will not load just plays nothing. A bgm that fails leaves the old track running, and later requests for that name are ignored. A broken SoundManager or SoundObject prefab surfaces later as a null reference far from the cause. A SoundObject that goes back to the pool without being in its clip's list is never flagged either.

Each of these should produce a clear log message naming the asset or clip involved. Repeated plays must not flood the console, and no playback behaviour should change.

The sound hub does a lot of loading by name, and almost every failure in that path is silent. `_GetAudioClip` builds a key such as `bgm/ingame_basic`, asks `ResourcesManager.LoadAsset<AudioClip>` for it and returns null if nothing comes back. Every caller treats that null as "do nothing". So a typo in an enum value, a clip left out of the bundle, or a wrong `SoundType` all look the same from the outside: silence. Nothing tells whoever is testing which key was asked for.

The comment in `_GetAudioClip` says a failed load is not cached, so every call retries. That retry has to stay, because the clip might turn up later. But it means a naive log line in the failure branch would fire on every footstep, hit or button press. For example, `PlaySound(SoundType.character, "die")` runs each time a hero dies. I want one warning per missing key. So I keep a `HashSet<string>` of keys already reported next to `m_sounds`. The warning is emitted only when `Add` returns true. The key is removed from the set if a later load succeeds, so a clip that goes missing again is reported again.

I also want the report to reset per scene. The documentation comment on `SoundClear` says it has to be called when leaving a scene, so clearing the reported set there fits. A missing clip is then warned about again in the next scene, where it may matter to a different tester. `SoundClear` has a comment saying only the clip cache is emptied. That comment becomes incomplete, so it has to say the report list is cleared too. `LoadSound` also clears `m_sounds`, but it is what `_init` calls at startup, when the set is empty anyway, so I leave it alone.

Consider the bgm path. `PlayBgm(soundType, name, volume)` compares only `name` against `m_prevBgm`, and it sets `m_prevBgm = name` even when the clip was null. The existing comment already points this out. Take a stage whose table says `ingame_china` where that clip is absent. Today the first call loads nothing, leaves `bgmSource.clip` on whatever was playing, and records `ingame_china`. A second call with the same name skips everything. The result is that the previous track keeps looping and nothing says why.

With the change, the first call produces the missing-clip warning for `bgm/ingame_china` from `_GetAudioClip`. It also produces a bgm-specific warning that the clip could not be loaded and the current bgm keeps playing. The second call still skips, exactly as now. I add the warning as an `else` branch to the existing `if (soundClip != null)`, and leave `m_prevBgm = name` where it is. Changing the retry behaviour would alter what callers such as the synopsis and stage code get today. The task only asks to make it visible.

`CreateSoundManager` has two silent traps. If `UI/SoundManager` fails to load, `Instantiate(prefab)` throws. The exception does not mention the asset path, so I log an error naming it right before. I deliberately let the `Instantiate` call proceed. Returning early would leave `s_instance` null, and callers would trade one exception for a null reference at their own call site. That is a behaviour change I do not want.

The second trap is worse. If the prefab root has no `SoundManager` component, `GetComponent` returns null and `s_instance` stays null. The getter then calls `CreateSoundManager` again on the next access, and again after that. Each time a fresh copy of the prefab is instantiated, with no `Awake` of ours to mark it `DontDestroyOnLoad`. An error saying the root lacks the component, with the instantiated object's name, makes that leak obvious on the first occurrence.

`GetSoundObject` has the same pair of problems with `Sound/SoundObject`. A null prefab makes `Instantiate` throw. A prefab without a `SoundObject` component makes the method return null, and the caller adds that null to `activeSoundObjList`. The failure then shows up as a null reference inside `PlaySound` or `PlayUISound` when `soundObj.PlaySound` is invoked. I log an error for each case. I keep the returned value exactly what it is today, held in a local so it can be checked before it is returned.

The release callbacks in `PlayUISound` and `PlaySound` are identical: remove the object from the clip's list, then enqueue it into `m_soundObjectPool`. `List.Remove` returns false when the object is not in the list. Today that result is thrown away, and the object is enqueued regardless. If a callback ever fires for an object that has already been detached, the same `SoundObject` could sit in the pool twice. `GetSoundObject` would then hand it to two clips at once, and each would cut the other off. That is exactly the sort of bug that is miserable to track down by ear.

I move the two bodies into one private helper that takes the clip, the `ActiveSoundInfo` and the object. It does the same `Remove` and `Enqueue` in the same order, and warns with the clip name when `Remove` returns false. Both lambdas call it. That keeps the two play paths from drifting apart and gives the warning one place to live. The comment in `PlayUISound` that describes the callback stays accurate once it mentions the warning.

I considered putting a `Contains` check on the pool queue into the helper as well. But `Remove` returning false is the precise signal of a detached object. A linear scan of the queue on every finished sound is not worth it for a diagnostic. I also considered logging when `StopSound` finds no active entry for a clip. Stopping something that already finished is normal, though, so that would only add noise.

All the new messages use `Debug.LogWarning` or `Debug.LogError` from `UnityEngine`, which the file already imports. They share a `[SoundManager]` prefix so they can be filtered. They use `string.Format`, the style `_GetAudioClip` already uses for the key. Missing clips and a failed bgm are warnings, because the game carries on. A broken prefab is an error, because it ends in an exception or a leak.

Take a concrete effect example: `PlaySound(SoundType.effect, "btn_main")` when that clip is missing. Today every press returns from the `soundClip != null` check with no trace. Afterwards the first press logs that `effect/btn_main` was not found in the `AssetBundleType.Sound` bundle. Later presses in the same scene are quiet but still attempt the load. After `SoundClear` the next press warns once more.

Nothing a caller relies on changes. The public signatures, the enums, `ActiveSoundInfo`, the 5-object rotation, the 0.1 s throttle and the `m_prevBgm` behaviour all stay as they are. A test should pin down four things. A missing key is warned about exactly once until `SoundClear`. A key that loads after failing is dropped from the reported set. A release for an object not in its list still enqueues it but logs the warning. And `PlayBgm` with an unloadable name leaves `bgmSource.clip` untouched while still recording the name.

@@ -46,10 +46,21 @@
 		if (s_instance == null)
 		{
 			GameObject prefab = ResourcesManager.LoadAsset<GameObject>(AssetManager.AssetBundleType.None, "UI/SoundManager");
+			if (prefab == null)
+			{
+				// Instantiate below still throws; the log names the asset that failed.
+				Debug.LogError("[SoundManager] failed to load prefab UI/SoundManager");
+			}
 			GameObject gameObj = Instantiate(prefab) as GameObject;
 			// Awake (and so _init) runs during Instantiate, before s_instance is assigned. The
 			// prefab root must carry a SoundManager component.
 			s_instance = gameObj.GetComponent<SoundManager>();
+			if (s_instance == null)
+			{
+				// Without the component s_instance stays null, so every access to instance
+				// instantiates another copy of the prefab.
+				Debug.LogError(string.Format("[SoundManager] prefab UI/SoundManager ({0}) has no SoundManager component on its root", gameObj.name));
+			}
 
 		}
 	}
@@ -359,6 +370,10 @@
 	// 사운드 리소스 로딩할 때 사용할 dictionary
 	Dictionary<string, AudioClip> m_sounds = new Dictionary<string, AudioClip>();
 
+	// Keys that failed to load and were already reported, so a missing clip is warned about once
+	// instead of on every play. Loading is still retried each time.
+	HashSet<string> m_reportedMissingKeys = new HashSet<string>();
+
 	public void init()
 	{
 		_init();
@@ -428,9 +443,10 @@
 	/// </summary>
 	public void SoundClear()
 	{
-		// Only the clip cache is emptied. m_activeSoundInfo keeps its clip keys and their
-		// SoundObjects.
+		// Only the clip cache and the missing-clip report list are emptied. m_activeSoundInfo keeps
+		// its clip keys and their SoundObjects.
 		m_sounds.Clear();
+		m_reportedMissingKeys.Clear();
 	}
 
 
@@ -489,6 +505,12 @@
 					bgmSource.Play();
 				}
 			}
+			else
+			{
+				// m_prevBgm is still set below, so asking for this name again stays silent until a
+				// different bgm is requested.
+				Debug.LogWarning(string.Format("[SoundManager] bgm {0}/{1} could not be loaded; the current bgm keeps playing", soundType, name));
+			}
 
 			m_prevBgm = name;
 		}
@@ -507,11 +529,36 @@
 		else
 		{
 			GameObject prefab = ResourcesManager.LoadAsset<GameObject>(AssetManager.AssetBundleType.None, "Sound/SoundObject");
+			if (prefab == null)
+			{
+				// Instantiate below still throws; the log names the asset that failed.
+				Debug.LogError("[SoundManager] failed to load prefab Sound/SoundObject");
+			}
 			GameObject gameObj = Instantiate(prefab) as GameObject;
 			gameObj.transform.parent = soundSourcePool.transform;
 			gameObj.transform.localPosition = Vector3.zero;
-			return gameObj.GetComponent<SoundObject>();
-		}
+			SoundObject soundObj = gameObj.GetComponent<SoundObject>();
+			if (soundObj == null)
+			{
+				// The caller would add null to a clip's active list and fail later when playing it.
+				Debug.LogError(string.Format("[SoundManager] prefab Sound/SoundObject ({0}) has no SoundObject component", gameObj.name));
+			}
+			return soundObj;
+		}
+	}
+
+	/// <summary>
+	/// Returns a finished SoundObject from a clip's active list to the pool.
+	/// </summary>
+	private void _ReleaseSoundObject(AudioClip clip, ActiveSoundInfo soundInfo, SoundObject soundObj)
+	{
+		// The object should still be in the clip's list. If it is not, it was already detached,
+		// and enqueueing it again could put the same object in the pool twice.
+		if (soundInfo.activeSoundObjList.Remove(soundObj) == false)
+		{
+			Debug.LogWarning(string.Format("[SoundManager] SoundObject for clip {0} finished but was not in its active list; pooling it again", clip != null ? clip.name : "null"));
+		}
+		m_soundObjectPool.Enqueue(soundObj);
 	}
 
 	/// <summary>
@@ -576,9 +623,8 @@
 				() =>
 				{
 					// The callback captures this clip's info and object; it unlinks the object and
-					// returns it to the pool.
-					soundInfo.activeSoundObjList.Remove(soundObj);
-					m_soundObjectPool.Enqueue(soundObj);
+					// returns it to the pool, warning if it was already unlinked.
+					_ReleaseSoundObject(soundClip, soundInfo, soundObj);
 				}, m_effectVolume, isLoop);
 		}
 	}
@@ -632,8 +678,7 @@
 			soundObj.PlaySound(soundClip,
 				() =>
 				{
-					soundInfo.activeSoundObjList.Remove(soundObj);
-					m_soundObjectPool.Enqueue(soundObj);
+					_ReleaseSoundObject(soundClip, soundInfo, soundObj);
 				}, m_effectVolume, isLoop);
 		}
 	}
@@ -654,7 +699,15 @@
 			retClip = ResourcesManager.LoadAsset<AudioClip>(AssetManager.AssetBundleType.Sound, key);
 
 			if (retClip != null)
+			{
 				m_sounds.Add(key, retClip);
+				m_reportedMissingKeys.Remove(key);
+			}
+			else if (m_reportedMissingKeys.Add(key) == true)
+			{
+				// Reported once per key; later calls still retry the load but stay quiet.
+				Debug.LogWarning(string.Format("[SoundManager] sound clip {0} not found (AssetBundleType.Sound)", key));
+			}
 		}
 		else
 		{
